Saving a spawn trigger that is bigger than the save format allows corrupts the file. The writer narrows the trigger-node count to a ushort and the group and per-group creature counts to a byte, but it still writes every entry. When a group holds more than 255 creatures, the reader reads the wrong number of entries and everything after that point, including later triggers, is misread. An oversized or negative target range also wraps to an unrelated value.

Saves should stay readable in these cases. Anything over a limit should be dropped with a warning rather than desynchronising the stream, and the target range should saturate instead of wrapping.

In Write, each collection gets a narrowed count followed by a loop over the whole collection. TriggerNodeIds.Count is cast to ushort, CreatureIOs.Count to byte, and each group's Count to byte. The foreach loops then emit every element regardless of that cast. The BinaryReader constructor trusts the count: it reads exactly that many ints for node IDs, that many groups, and that many IOCreatureData records per group. If a count overflows, the header and the body disagree.

Take a group of 300 creatures. The writer emits the byte 44 (300 mod 256) and then all 300 records. The reader builds 44 creatures. It then treats the first bytes of the 45th creature as the next group's creature count, or as whatever field follows. From then on every value is read from the wrong offset. The same stream carries the other spawn triggers and the rest of the game instance, so one oversized group can make the whole save unreadable. It is not just one trigger that gets truncated.

The fix is to make the written count and the written entries agree. For each collection I take the smaller of its size and the largest value the field can hold: ushort.MaxValue for node IDs, byte.MaxValue for groups and for creatures per group. I write that number and then loop by index over exactly that many elements. With the 300-creature group the stream now holds 255 followed by 255 records. The reader rebuilds 255 creatures and carries on in step with the data. When anything is dropped, Debug.LogWarning names the trigger ID and how many entries were kept, so the loss is not silent. This mirrors how Init logs and skips unknown creature IDs.

I could throw instead, but that would abort the whole save over one oversized trigger. Losing a tail of entries with a warning is less destructive. I could also widen the counts to int, but that changes the stored format, and existing saves depend on it. The reader's field widths stay exactly as they are, so old files load unchanged. The limits live in named constants next to VERSION so they read as part of the format description.

TargetRange has a related problem in the constructor that takes a SpawnTrigger. The plain (byte) cast wraps, so a range of 300 saves as 44 and -1 saves as 255. For a range, saturating is far more sensible. 300 becomes 255, the largest range the format can hold, and a negative value becomes 0. I use Mathf.Clamp with 0 and byte.MaxValue before the cast. That works whether the source property is an int or a float. Values already inside 0..255 come out the same as today. SpawnTrigger copies data.TargetRange into its own field, so only out-of-range triggers see a different value. That is the intended change. ID keeps its plain narrowing, because clamping an ID would only trade one collision for another. The comment above it needs rewording, since it currently says both values must fit their ranges.

The in-memory lists are not touched. CreatureIOs, TriggerNodeIds, Creatures and TriggerNodes keep everything they were built with, and only the written stream is capped. A trigger that stays in memory, or is copied through the IOSpawnTrigger copy constructor, still has all its data. The comment in Write about narrowing also has to change: counts are now capped, not merely narrowed, and entries past the cap are not written.

Tests should cover a few round trips. A group of 256 creatures should write a count of 255 and read back 255 creatures. A second trigger written after it in the same stream should read back intact. More than 255 groups should yield 255 groups. A target range of 300 should read back as 255 and -1 as 0, while 10 stays 10. Small triggers within every limit should produce byte-identical output to today.

@@ -9,16 +9,21 @@
 public class IOSpawnTrigger
 {
 	private const ushort VERSION = 1;
+	// Largest counts the stored format can express; entries beyond these are not written.
+	private const int MAX_TRIGGER_NODES = ushort.MaxValue;
+	private const int MAX_GROUPS = byte.MaxValue;
+	private const int MAX_CREATURES_PER_GROUP = byte.MaxValue;
 
 	public IOSpawnTrigger(SpawnTrigger trigger)
 	{
-		// ID and TargetRange are narrowed to ushort and byte, so source values must fit those
-		// ranges to survive a round trip.
+		// ID is narrowed to ushort, so source IDs must fit that range to survive a round trip.
+		// TargetRange is clamped to the byte range instead of wrapping, so an oversized range
+		// saves as the largest range the format can hold and a negative one as 0.
 		ID = (ushort) trigger.ID;
 		MaxActivations = trigger.MaxActivations;
 		TriggerCount = trigger.TriggerCount;
 		ApplyCount = trigger.ApplyCount;
-		TargetRange = (byte) trigger.TargetRange;
+		TargetRange = (byte) Mathf.Clamp(trigger.TargetRange, 0, byte.MaxValue);
 		// -1 marks "no target node"; Init skips the lookup for it.
 		TargetNodeId = trigger.TargetNode != null ? trigger.TargetNode.Id : -1;
 		TriggerNodeIds = new List<int>();
@@ -123,20 +128,37 @@
 		writer.Write(ApplyCount);
 		writer.Write(TargetRange);
 		writer.Write(TargetNodeId);
-		// Counts are narrowed to match the reader: node IDs as ushort, groups and creatures per
-		// group as byte, so at most 255 of the latter.
-		writer.Write((ushort)TriggerNodeIds.Count);
-		foreach (int id in TriggerNodeIds)
-		{
-			writer.Write(id);
-		}
-		writer.Write((byte)CreatureIOs.Count);
-		foreach (List<IOCreatureData> group in CreatureIOs)
-		{
-			writer.Write((byte)group.Count);
-			foreach (IOCreatureData io in group)
-			{
-				io.Write(writer);
+		// Counts are capped to match the reader: node IDs as ushort, groups and creatures per
+		// group as byte, so at most 255 of the latter. Entries past a cap are not written, so
+		// the count always matches what follows it in the stream.
+		int nodeCount = Mathf.Min(TriggerNodeIds.Count, MAX_TRIGGER_NODES);
+		if (nodeCount < TriggerNodeIds.Count)
+		{
+			Debug.LogWarning("Spawn trigger " + ID + " has " + TriggerNodeIds.Count + " trigger nodes; only the first " + nodeCount + " are saved");
+		}
+		writer.Write((ushort)nodeCount);
+		for (int i = 0; i < nodeCount; i++)
+		{
+			writer.Write(TriggerNodeIds[i]);
+		}
+		int groupCount = Mathf.Min(CreatureIOs.Count, MAX_GROUPS);
+		if (groupCount < CreatureIOs.Count)
+		{
+			Debug.LogWarning("Spawn trigger " + ID + " has " + CreatureIOs.Count + " creature groups; only the first " + groupCount + " are saved");
+		}
+		writer.Write((byte)groupCount);
+		for (int i = 0; i < groupCount; i++)
+		{
+			List<IOCreatureData> group = CreatureIOs[i];
+			int creatureCount = Mathf.Min(group.Count, MAX_CREATURES_PER_GROUP);
+			if (creatureCount < group.Count)
+			{
+				Debug.LogWarning("Spawn trigger " + ID + " group " + i + " has " + group.Count + " creatures; only the first " + creatureCount + " are saved");
+			}
+			writer.Write((byte)creatureCount);
+			for (int j = 0; j < creatureCount; j++)
+			{
+				group[j].Write(writer);
 			}
 		}
 	}
